Several import tests promise more in their names than they check. The two semicolon-file tests never look at the time the transformation builds from separate date and time columns, so a lost or misjoined time goes unnoticed. The missing-received-time POD test has just one photo to choose from, so picking the wrong photo cannot show. The scan test loads the consignment's items and then checks nothing about them. Each of these tests should fail when the behaviour it is named for breaks, without any existing check being weakened.

The weakness is the same in each of these tests: the scenario is set up properly, but the assertions stop short of the part that makes it interesting. An importer could get the central behaviour wrong and the test would still be green. I treat that as a bug in the tests themselves, because a regression test that cannot fail for its own subject gives false assurance.

The clearest case is `StatusCsv_Transformation72199_SemicolonFile_RowsSplitAsConfigured`. Its own comment says date and time come in columns of their own and the transformation joins them. After the import it checks only that IMP310 is Delivered and that one row succeeded. The status sits in the second column, before the date, so it arrives correctly even if the join goes wrong. With the row `IMP310;Delivered;2024-03-01;10:15`, an importer that drops `10:15` and stores midnight still satisfies both assertions.

The expected value is already established next door. `StatusCsv_SetsStatus_UnknownNumberFails` reads the Delivered change and expects a UTC time, with a comment saying file times are Sydney local, UTC+11 in March. By that rule 2024-03-01 10:15 must be stored as 2024-02-29 23:15. I want the semicolon test to demand exactly that. Since both tests then need the same query, I move it into a small helper, `DeliveredDate`, which still insists on a single Delivered change. The first test keeps its expected value and its strictness.

The name also speaks of rows, while the file holds only one. I add IMP311 with `2024-03-02;14:40`, which is 2024-03-02 03:40 in UTC. The two rows differ in both date and time, and one of them crosses midnight on conversion while the other does not. A value carried over from the previous row, or a conversion that shifts only the hour, therefore shows up. The success count for this test becomes two, because two different consignments are now updated.

The POD counterpart has the same hole: it checks `J Smith` and nothing about when the goods were received. Here I am less willing to write down a literal UTC value. The status test states its conversion rule outright, whereas no POD assertion near this one does, and although the rule is probably the same I would be guessing. What this test is about is splitting and joining columns, so the right yardstick is the same POD imported without any transformation.

So the test also imports IMP441 from an ordinary comma file whose received column holds `2024-03-01 10:15`, and requires both PODs to carry the same `ConsignmentPodDate`. If the transformation loses the time, the two dates differ. If the importer instead falls back to the moment of import for the semicolon file, they differ as well. The limit of this comparison is that a fault shared by both paths, such as a wrong time zone, passes it. That would be a fault in POD time handling generally rather than in transformation 72199, so I accept it here.

`PodCsv_NoReceivedTime_TakesThePhotoTakenAfterTheExpectedDelivery` saves one photo, dated 2024-03-01 05:00, against an expected delivery of 2024-03-01 00:00. With a single candidate, the words "after the expected delivery" are never exercised: an importer that takes any photo at all gives 05:00 and passes. The test needs photos that must be rejected.

I give it two, from 27 and 28 February, both more than a day before the expected delivery so that no reading of the time zone can make them eligible. They are saved on either side of the right one. Picking the first photo saved now gives 27 February and picking the last gives 28 February, and both fail the unchanged assertion. A choice of simply the newest photo would still pass. Separating that would mean deciding which of several later photos ought to win, and nothing in this test answers that, so I leave it open rather than invent a rule.

The scan test loads the items of IMP500 into `items` and makes no assertion about them there. The scan it goes on to look for is IMP500001, and the point is that this code belongs to an item of the consignment. Asserting that the single item was booked with that scan code turns the leftover load into a useful precondition: if the booking ever numbers items differently, the test says so at once, instead of waiting for a scan event and then failing on a link that could never have been made.

I consider correcting only the two transformation tests, but the photo and scan cases are the same defect and cost a few lines each. No production behaviour is touched and every existing assertion keeps at least its present strength. What still has to be confirmed is a run against the real importer: if one of the sharper checks fails there, the importer should be examined before the expectation is relaxed.

@@ -183,6 +183,16 @@
 		}
 
 		/// <summary>
+		/// The stored (UTC) date of the consignment's change to Delivered; Single fails unless
+		/// there is exactly one such change.
+		/// </summary>
+		private static DateTime? DeliveredDate(Consignment con)
+		{
+			var changes = Load<ConsignmentStatusChangeCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(con.IdConsignment), c.Query.ConsignmentCurrentStatus.Equal((int)ConsignmentStatus.Delivered)));
+			return Assert.Single(changes).ConsignmentStatusChangeDate;
+		}
+
+		/// <summary>
 		/// The consignment rule is shared by every NewConsignment call in the run, so it is created
 		/// only once.
 		/// </summary>
@@ -298,11 +308,8 @@
 			Assert.Equal(ImportFileStatus.Failed, result.Status);
 			Assert.StartsWith("2:", result.Notes);
 			Assert.Equal(ConsignmentStatus.Delivered.ToString(), LoadConsignment("IMP300").ConsignmentStatus);
-			var changes = new ConsignmentStatusChangeCollection();
-			changes.Query.Where(changes.Query.IdConsignment.Equal(con.IdConsignment), changes.Query.ConsignmentCurrentStatus.Equal((int)ConsignmentStatus.Delivered));
-			changes.Query.Load();
 			// The file's times are the client's local time (Sydney, UTC+11 in March): stored as UTC.
-			Assert.Equal(new DateTime(2024, 2, 29, 23, 15, 0), Assert.Single(changes).ConsignmentStatusChangeDate);
+			Assert.Equal(new DateTime(2024, 2, 29, 23, 15, 0), DeliveredDate(con));
 			var importFile = LoadImportFile(rule.IdImportRule);
 			Assert.Equal(1, importFile.SuccessCount);
 			Assert.Equal(1, importFile.FailedCount);
@@ -311,20 +318,27 @@
 		[Fact]
 		public void StatusCsv_Transformation72199_SemicolonFile_RowsSplitAsConfigured()
 		{
-			// The consignment to update must exist before the status file is imported.
-			NewConsignment("IMP310");
+			// The consignments to update must exist before the status file is imported. There are
+			// two, so that a date or time carried over from another row shows.
+			var first = NewConsignment("IMP310");
+			var second = NewConsignment("IMP311");
 			// Date and time come in columns of their own; the transformation joins them.
 			var rule = CsvRule(ImportRuleType.ConsignmentStatusUpdateImport, "ConsignmentNumber,ConsignmentCurrentStatus,ConsignmentCurrentStatusDate",
 				new ImportFileCsvSettingsDto { CsvDelimiter = ";", TransformationCode = "72199" });
 			// The written file has four semicolon-separated columns while the template has three;
 			// only the transformation makes them line up.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-			File.WriteAllText(file, "Con No;Status;Date;Time\nIMP310;Delivered;2024-03-01;10:15\n");
+			File.WriteAllText(file, "Con No;Status;Date;Time\nIMP310;Delivered;2024-03-01;10:15\nIMP311;Delivered;2024-03-02;14:40\n");
 
 			AssertComplete(BackEnd.Importer.Run(rule.IdImportRule, file));
 
 			Assert.Equal(ConsignmentStatus.Delivered.ToString(), LoadConsignment("IMP310").ConsignmentStatus);
-			Assert.Equal(1, LoadImportFile(rule.IdImportRule).SuccessCount);
+			Assert.Equal(ConsignmentStatus.Delivered.ToString(), LoadConsignment("IMP311").ConsignmentStatus);
+			// Each row's own date and time, joined and taken from Sydney time to UTC. The status
+			// alone would be right even if the join lost the time.
+			Assert.Equal(new DateTime(2024, 2, 29, 23, 15, 0), DeliveredDate(first));
+			Assert.Equal(new DateTime(2024, 3, 2, 3, 40, 0), DeliveredDate(second));
+			Assert.Equal(2, LoadImportFile(rule.IdImportRule).SuccessCount);
 		}
 
 		[Fact]
@@ -356,6 +370,16 @@
 
 			var pod = Assert.Single(Load<ConsignmentPodCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(con.IdConsignment))));
 			Assert.Equal("J Smith", pod.ConsignmentPodReceivedByFirst);
+
+			// The same POD from a comma file with date and time already in one column, which needs
+			// no transformation: the joined columns must give the same received time.
+			var plainCon = NewConsignment("IMP441");
+			var plainRule = CsvRule(ImportRuleType.ConsignmentPODImport, "ConsignmentNumber,ReceivedBy,ReceivedTime,PodType");
+			string plainFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+			File.WriteAllText(plainFile, "Con No,Received By,Received,Type\nIMP441,J Smith,2024-03-01 10:15,Left as Instructed\n");
+			AssertComplete(BackEnd.Importer.Run(plainRule.IdImportRule, plainFile));
+			var plainPod = Assert.Single(Load<ConsignmentPodCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(plainCon.IdConsignment))));
+			Assert.Equal(plainPod.ConsignmentPodDate, pod.ConsignmentPodDate);
 		}
 
 		[Fact]
@@ -367,9 +391,11 @@
 			// lookup can compare photo times against it.
 			con.ConsignExpectedDeliveryDate = new DateTime(2024, 3, 1, 0, 0, 0);
 			con.Save();
-			// A photo image dated after the expected delivery; the POD date should be taken from
-			// it.
-			new ConsignmentImage { IdConsignment = con.IdConsignment, ConsignmentImageType = "Photo", ConsignmentImageCreatedDate = new DateTime(2024, 3, 1, 5, 0, 0) }.Save();
+			// Only the middle photo is dated after the expected delivery; the POD date should be
+			// taken from it. The earlier photos are saved on either side of it, so that neither
+			// the first nor the last photo saved is the right one.
+			foreach (var taken in new[] { new DateTime(2024, 2, 27, 5, 0, 0), new DateTime(2024, 3, 1, 5, 0, 0), new DateTime(2024, 2, 28, 5, 0, 0) })
+				new ConsignmentImage { IdConsignment = con.IdConsignment, ConsignmentImageType = "Photo", ConsignmentImageCreatedDate = taken }.Save();
 			var rule = CsvRule(ImportRuleType.ConsignmentPODImport, "ConsignmentNumber,ReceivedBy,ReceivedTime,PodType");
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
 			// The ReceivedTime column is empty, which is the case this test covers.
@@ -464,7 +490,10 @@
 		public void ScanCsv_MakesScanEventLinkedToConsignment()
 		{
 			var con = NewConsignment("IMP500");
+			// The scan looked for below carries the code of the consignment's one item; without
+			// that code on the item there would be nothing to link the scan by.
 			var items = Load<ConsignmentItemCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(con.IdConsignment)));
+			Assert.Equal("IMP500001", Assert.Single(items).ConsignmentScanCode);
 			var rule = CsvRule(ImportRuleType.ScanImport, "BarcodeValue,ScanType,ScanTime,ScanLocation");
 
 			var result = BackEnd.Importer.Run(rule.IdImportRule, DataFile("scans.csv"));
